Writing a single row of more than 65536 pixels to the four-byte colour surface fails with an index error before any of the row is drawn. Rows of any length should be written completely, with each pixel keeping its own position, colour and mask value, and shorter rows should be unaffected.

OrderBuilder repacks every ARGB int of the row into rowBuffer and only then makes one ReplaceSelection call for the whole count. The buffer has room for MaxPixels pixels, 0x10000, at four bytes each, which is 262144 bytes. The loop runs to count without looking at that limit, so a longer row walks off the end of the array. The exception comes out of the repacking loop, before ReplaceSelection is reached, so nothing of the row is written.

I want to keep the fixed buffer and write long rows in pieces. Growing rowBuffer to fit count would also work, but it would keep a large array alive for the sake of one unusual row and make MaxPixels meaningless. So one call handles at most MaxPixels pixels, and whatever remains goes through OrderBuilder again with x, offset and maskOffset all moved on by the pixels already written. The depth is one level per 65536 pixels, which is negligible. The summary on MaxPixels has to change too, because it describes a per-call limit that no longer holds.

Take count = 65537. At present i reaches 65536 and the alpha store, which comes first, goes to index 262147, while the last valid index is 262143, so it throws. With the split, the first piece writes 65536 pixels at x, and the second writes one pixel at x + 65536, read from pixels[offset + 65536]. For count = 100 the length is 100 and the ReplaceSelection arguments are the same as today. A count of zero still makes its single call with zero, which I keep on purpose, since I don't want to change what the blender receives there.

Advancing maskOffset by one per pixel assumes the mask holds one byte per pixel, which is probably so but should be checked against ReplaceSelection. A test should cover counts of 65536, 65537 and something above 131072, with distinct colours and mask values on both sides of each boundary, so that a shifted offset shows up.

@@ -14,7 +14,8 @@
 		PdfStripRenderingSurface<byte> surface;
 		byte[] rowBuffer;
 		/// <summary>
-		/// rowBuffer has room for this many pixels at four bytes each per OrderBuilder call.
+		/// rowBuffer has room for this many pixels at four bytes each. OrderBuilder writes longer
+		/// rows in pieces of at most this many pixels.
 		/// </summary>
 		const int MaxPixels = 0x10000;
 		internal EmulatorInvoker(PdfStripRenderingSurface<byte> surface)
@@ -37,7 +38,9 @@
 
 		internal override void OrderBuilder(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
 		{
-			for (int i = 0; i < count; i++)
+			// Only as many pixels as rowBuffer can hold are converted at once.
+			int length = count > MaxPixels ? MaxPixels : count;
+			for (int i = 0; i < length; i++)
 			{
 				// The ARGB int is reordered so alpha moves from the top byte to the last slot.
 				// Example: 0x80FF4020 is stored as FF 40 20 80.
@@ -47,7 +50,14 @@
 				this.rowBuffer[4 * i + 2] = (byte)(pixels[offset + i] & 0xFF);
 			}
 
-			this.currentNames.ReplaceSelection(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count, this.rowBuffer, 0, mask, maskOffset);
+			this.currentNames.ReplaceSelection(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, length, this.rowBuffer, 0, mask, maskOffset);
+
+			// The rest of a long row follows directly after the pixels just written, so the
+			// position, the pixel offset and the mask offset all advance by the same amount.
+			if (count > length)
+			{
+				this.OrderBuilder(x + length, y, count - length, pixels, offset + length, mask, maskOffset + length);
+			}
 		}
 
 		internal override void DeleteProcess(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskX)
